A DiscardableObjectPointer that already holds an object cannot be pointed at another one cleanly. Attach refuses, and assign overwrites the held wrapper without releasing it, so the old COM object lives on until garbage collection. Assigning a null pointer silently keeps the old object. We want a full holder to accept a new pointer directly, and to take over the object of another holder, which ends up empty; passing no holder is an argument error. The displaced wrapper must be released promptly, null or an empty source must empty the holder, and Attach must keep refusing when full.

The holder keeps its COM object as a runtime callable wrapper in obj_rcw, and two methods put a wrapper there. Attach throws InvalidOperationException when obj_rcw is not null and otherwise wraps the pointer. The private assign does the same wrapping without that check. Its comment says so openly, but it does not mention the consequence, which is that any wrapper already in the field is simply overwritten.

That overwrite is the main defect. Marshal.GetUniqueObjectForIUnknown creates a new wrapper with its own reference on the COM object. When assign stores a second wrapper over the first, nobody calls Marshal.ReleaseComObject on the first, so its reference stays until the garbage collector finalizes the wrapper. For a type whose whole job is to release its object at a known moment, that delay is wrong.

The null case has a related problem. Because assign only acts when p is not null, assigning null to a full holder does nothing, and the holder goes on exposing the previous object. Attach has no such ambiguity, because it only gets past its check when the field is already null, so a null pointer there really does leave the holder empty.

Callers outside the class are also stuck. Attach tells them to release the current wrapper first, but ReleaseObject is private. According to the header comment, Dispose also releases the wrapper, so an outside caller probably has to dispose a holder and then attach to it again, which reads badly. If the wrapping then fails, the old object is already gone. Passing an object from one holder to another has no direct route in these lines either; going through a raw pointer creates a second wrapper for something that is already wrapped.

I want one place that changes which wrapper the field holds. ExchangeWrapper remembers the current wrapper, stores the replacement, and then releases the previous wrapper if there was one. ReleaseObject becomes an exchange with null. WrapPointer holds the conversion from a raw pointer to a wrapper and returns null for a null pointer, so Attach and the new Replace share it. assign calls Replace, which gives the private path and the public path the same behaviour.

The order of operations matters. Replace calls WrapPointer before ExchangeWrapper touches the field, so if GetUniqueObjectForIUnknown throws, the holder still has its old wrapper. The order also covers a caller that passes a pointer to the very object already held. The new wrapper takes its reference before the old one gives up its own, so this exchange cannot drop the last reference in between. Releasing first and wrapping afterwards would be simpler to write, but it would be unsafe in exactly that case.

Storing the replacement before releasing the previous wrapper is deliberate too. Releasing a COM object can run other code, and if that code reaches back into the holder, it should find the new wrapper or null, not a wrapper that is being torn down. This slightly changes ReleaseObject, which today calls Marshal.ReleaseComObject and only then nulls the field. If that call ever threw, the field would now already be null instead of still referring to the wrapper. I consider that the better state, since the holder does not retry a release that has failed.

An alternative is to relax Attach so that it replaces silently. I reject that because the exception with the text "COM::ptr.Attach" is an existing contract, and some code may depend on it to catch a holder being reused by mistake. Making ReleaseObject public would be another option, but it would leave every caller to get the wrap-then-release order right. A separate Replace states the intent at the call site, and Attach stays strict.

For moving between holders I add TakeFrom. It reads the wrapper of the source, nulls the source field, and passes the wrapper to ExchangeWrapper. No new wrapper is created, so exactly one holder owns the existing wrapper afterwards. An empty source empties the receiver, in line with Replace given null. Taking from itself is safe without a special test: the field becomes null first, ExchangeWrapper finds nothing to release, and the same wrapper goes back in. A null source has no sensible meaning as a holder, so it throws ArgumentNullException.

Take a holder whose obj_rcw is a wrapper W1 for object A, and call assign with a pointer to object B. Today the field becomes a new wrapper W2 and W1 is dropped with its reference still counted. With the new behaviour W2 is created, the field becomes W2, and W1 is passed to ReleaseComObject before assign returns. If p is null instead, today the field stays W1; afterwards the field is null and W1 has been released. On an empty holder, assign with B stores a new wrapper in both cases and releases nothing.

The code that calls assign is probably in another part of this partial class, and it should be checked for one assumption: that assigning null leaves the old wrapper alone. A caller that releases before assigning sees no difference, because the exchange then finds an empty field. The comments on Attach and assign and the header need to describe the new rules, since the old wording would tell readers to release first or suggest that assign simply overwrites.

Tests should use a COM object whose reference count can be observed. They should pin down that replacing A with B drops the holder's reference on A at once, that replacing A with a pointer to A keeps it alive, and that a null pointer empties the holder. For TakeFrom, they should check that the source is empty afterwards, that the receiver's former wrapper is released, that disposing both holders releases the moved wrapper only once, and that taking from itself changes nothing. One more test should confirm that Attach on a full holder still throws InvalidOperationException and leaves the held wrapper in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a discardable COM object as a runtime callable wrapper in obj_rcw. Attach and assign wrap
- * a non-null raw pointer, and Attach refuses if a wrapper is already held. ReleaseObject and
+ * a non-null raw pointer, and Attach refuses if a wrapper is already held, while Replace, assign
+ * and TakeFrom release the held wrapper once its successor is stored. ReleaseObject and
  * Dispose release the wrapper once and null the field. op_MemberSelection exposes the interface
  * through a NativeObjectHandle.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Managed holder of a discardable object interface pointer.
+    /// It owns at most one wrapper at a time and releases it when another takes its place.
     /// </summary>
     internal partial class DiscardableObjectPointer : IDisposable
     {
@@ -24,18 +26,41 @@
 
         public unsafe void Attach(IMcKMMDiscardableObject* right)
         {
-            // Attaching while a wrapper is held throws, so the current wrapper must be released
-            // first.
+            // Attaching while a wrapper is held throws; Replace is the way to point a full holder
+            // at another object.
             if (obj_rcw != null)
             {
                 throw new InvalidOperationException("COM::ptr.Attach");
             }
 
             // A null pointer is accepted and simply leaves the holder empty.
-            if (right != null)
+            obj_rcw = WrapPointer(right);
+        }
+
+        /// <summary>
+        /// Points the holder at another object and releases the wrapper it held before. A null
+        /// pointer empties the holder.
+        /// </summary>
+        public unsafe void Replace(IMcKMMDiscardableObject* right)
+        {
+            // The new wrapper is made first, so a failure leaves the current one in place.
+            ExchangeWrapper(WrapPointer(right));
+        }
+
+        /// <summary>
+        /// Moves the wrapper of another holder into this one and leaves the other holder empty.
+        /// </summary>
+        public void TakeFrom(DiscardableObjectPointer source)
+        {
+            if (source == null)
             {
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)right));
+                throw new ArgumentNullException("source");
             }
+
+            // The source is emptied first, which also makes taking from itself harmless.
+            object rcw = source.obj_rcw;
+            source.obj_rcw = null;
+            ExchangeWrapper(rcw);
         }
 
         [SpecialName]
@@ -54,14 +79,32 @@
             return new msclr._detail.NativeObjectHandle(GetInterface());
         }
 
+        private static unsafe object WrapPointer(IMcKMMDiscardableObject* right)
+        {
+            if (right == null)
+            {
+                return null;
+            }
+
+            return Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)right));
+        }
+
+        /// <summary>
+        /// Stores the given wrapper, or null, and then releases the one that was held.
+        /// </summary>
+        private void ExchangeWrapper(object replacement)
+        {
+            object previous = obj_rcw;
+            obj_rcw = replacement;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
+            }
+        }
+
         private void ReleaseObject()
         {
-            object rcw = obj_rcw;
-            if (rcw != null)
-            {
-                Marshal.ReleaseComObject(rcw);
-                obj_rcw = null;
-            }
+            ExchangeWrapper(null);
         }
 
         /// <summary>
@@ -80,14 +123,12 @@
         }
 
         /// <summary>
-        /// Does the same wrapping as Attach, but without the check for an existing wrapper.
+        /// Does the same wrapping as Attach, but releases an existing wrapper instead of refusing.
+        /// A null pointer empties the holder.
         /// </summary>
         private unsafe void assign(IMcKMMDiscardableObject* p)
         {
-            if (p != null)
-            {
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)p));
-            }
+            Replace(p);
         }
 
         protected virtual void Dispose(bool disposing)
